The CTeOS 4.00 check tree can say whether some code names a given value as its parent, but not which codes do. Anyone who needs the contents of a container must search the whole parent map by hand. Let a caller ask the tree for the codes directly under a parent value, get an empty answer when there are none, and be unable to alter the shared data through it.

The tree is stored from the bottom up. `_parentDefs` leads from a code to its parent, and the loop at the end of the static constructor reduces its values to `_parentValues`, where each distinct parent maps to itself. That answers a yes or no question only. The loop reads just the values, so the codes that produced them are lost at that point. For 14640, which comes from "14642", "14646" and "14648", the present table holds 14640 once and nothing else. To get back to the three codes, a caller has to go through every entry of the parent map and compare values.

I want to keep that relation in a fourth table, `_childCodes`, filled in the same constructor straight after `_parentValues`. The other route is to scan `_parentDefs` on every request. It needs no extra state, but it repeats the same grouping each time, while this class already prepares its derived data once. Changing what `_parentValues` holds is worse: it is protected and typed as int to int, so a subclass may rely on it. I leave that loop as it is and add a second one beside it. The new table has to come after the parent map is complete, for the same reason as the existing set.

Access goes through a public method on this class, `GetChildCodes`, and not through a new member on `AbstractCheckTree`, which would probably force the sibling trees to follow. The CTeOS 400 transform engine declares its variable as `CTeOSCheckTree400`, so a method on the concrete class is reachable there without a cast. Nothing that engine gets today changes.

With the new lines, 14640 gives a list of "14642", "14646" and "14648", and 0 gives the codes that have no parent in the tree. A value no code names, such as -1, gives an empty list and not an exception or null, so a caller can loop over the result directly. The lists belong to static data shared by all instances, so I hand out a read-only wrapper and an attempt to add to it throws. Only direct children are returned; a caller who wants a whole branch asks again for each child. Because the parent is an int, codes with a letter suffix land in the same list as plain ones, and the summary has to say so. I make no promise about order, since the grouping follows dictionary enumeration.

A test should pin the three codes under 14640, the empty result for -1, and the refusal to add to a returned list. It should also check that the lists for all keys of `_parentValues`, taken together, contain every key of `_parentDefs` exactly once, which guards against the two derived tables drifting apart. The header comment speaks of three tables and says all three are filled once, so it must now count four and make clear that the overridden properties return only the first three.

@@ -1,8 +1,9 @@
 /*
- * Holds the CTeOS 4.00 code hierarchy as three static tables. The first maps each string code to
+ * Holds the CTeOS 4.00 code hierarchy as four static tables. The first maps each string code to
  * the integer code of its parent. The second is an identity map of accepted codes. The third holds
- * the distinct parent values. A static constructor fills all three once, before the class is first
- * used, and the overridden properties return those same shared instances to every caller.
+ * the distinct parent values, and the fourth the codes listed under each of them. A static
+ * constructor fills all four once, before the class is first used, and the overridden properties
+ * return the first three as shared instances to every caller.
  * Interpreter lookup by code goes straight to the singleton CTeOS 400 interpreter factory. The
  * parent set is derived from the parent map, so it has to be built after that map is complete.
  */
@@ -38,6 +39,11 @@
         /// answers whether any code names that value as its parent.
         /// </summary>
         protected static IDictionary<int, int> _parentValues;
+        /// <summary>
+        /// The reverse of _parentDefs: each parent value, 0 included, mapped to the codes that name
+        /// it as their parent.
+        /// </summary>
+        private static IDictionary<int, List<string>> _childCodes;
 
         /// <summary>
         /// The runtime runs this once, before the first instance is created or any static member is
@@ -291,6 +297,27 @@
             // result keeps one entry per distinct parent. For example, 14640 comes from "14642",
             // "14646" and "14648" but is stored once; 0 is stored too.
             foreach (var f in _parentDefs.Values) if(!CTeOSCheckTree400._parentValues.ContainsKey(f)) CTeOSCheckTree400._parentValues[f] = f;
+
+            // Also a snapshot of _parentDefs, so it has to stay below the last assignment too.
+            CTeOSCheckTree400._childCodes = new Dictionary<int, List<string>>();
+            foreach (var def in _parentDefs)
+            {
+                if (!CTeOSCheckTree400._childCodes.ContainsKey(def.Value)) CTeOSCheckTree400._childCodes[def.Value] = new List<string>();
+                CTeOSCheckTree400._childCodes[def.Value].Add(def.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes directly under the given parent value, in no promised order, or an
+        /// empty list when no code names it. Codes with a letter suffix are listed along with the
+        /// plain ones, because an int parent cannot tell them apart. The list is read-only, since
+        /// the table behind it is shared by every instance.
+        /// </summary>
+        public IList<string> GetChildCodes(int parent)
+        {
+            List<string> children;
+            if (!CTeOSCheckTree400._childCodes.TryGetValue(parent, out children)) return new string[0];
+            return children.AsReadOnly();
         }
 
         /// <summary>
